When a migration begins or a session ends, the page can be left showing popups for things that no longer exist. A migration closes only the popup for the player's own node, so one for another player's node or for food stays open. A session end closes none of them. A spawn drag in progress is not dropped in either case, so spawn data from the old session keeps going to the page. Both transitions should close whatever hover or spawn popup is open and stop its updates. Nothing extra should be sent when none is open.

Two handlers deal with the session going away under the player, onBeginMigrate and onSessionEnds, and each does only part of the cleanup. The first calls JSBridge.OnHoverEnd when hoveredNode is set, then nulls hoveredNode, hoveredOther and hoveredFood. The second nulls the same three fields and tells the page nothing about them. Neither touches spawn, although the comment on that field says FixedUpdate and onViewportChange keep the page's spawn popup current for as long as it is set.

The cause is that clearing a field and closing its popup are treated as separate concerns. Nulling hoveredOther stops the live updates, but the page closes that popup on JSBridge.OnHoverOtherEnd, which is only sent from onOtherHoverEnd. Once the session's objects are gone, I can't count on that hover-end event ever arriving. The existing OnHoverEnd call in onBeginMigrate suggests the page doesn't tidy up by itself at migration, and nothing there explains why the other popups should be different.

The spawn drag is the worse case, because the field survives as well. If the wrapper raises no spawn-end event when the session is torn down, the handle stays set and spawn updates built from a dead session keep going out. The field comment promises it is non-null only between onSpawnStart and onSpawnEnd, which holds only if the end event always comes. I want the two transitions to enforce that themselves, and the comment to say so.

Take a migration that begins while food is hovered and a spawn drag is active. Today hoveredNode is null, so the page gets OnMigrateStart and nothing else; hoveredFood is nulled and spawn stays set. With the new handling the page gets OnHoverFoodEnd, OnSpawnEnd and then OnMigrateStart, and both fields are null. Now take a session that ends with an own node hovered during a drag. Today the page gets only OnSessionEnds and spawn is still set. Afterwards it gets OnHoverEnd, OnSpawnEnd and OnSessionEnds, with nothing left to stream.

I could add the missing calls to each handler separately, but that would leave two hand-kept lists that can drift apart. One private method, closeOpenPopups, that pairs each field with its page call keeps them in step. I also considered calling the existing end handlers, such as onOtherHoverEnd, but they notify the page unconditionally, so an idle player would trigger a burst of end calls on every transition. onSpawnEnd also expects a spawn handle and is the response to a drag finishing, which is not what happens here.

Each call therefore depends on its own field being set. With nothing hovered and no drag, the page sees the same calls as now: OnMigrateStart alone, or OnSessionEnds alone. The popups close before either of those, so the page is tidy by the time it switches state. In onSessionEnds the leaderboard coroutine is still stopped in the same way, after the popups are dealt with. Inside the method each field is nulled before its page call, the order onOtherHoverEnd already uses.

One edge case is an end event that arrives late, after the transition has already closed the popup. The page would then receive a second end call. Own-node hovers already carry that possibility at migration, and closing a closed popup is probably harmless, but the page script should be checked for it. WebClient instances are made by adding the component to a new GameObject, and that is unaffected, since the new method is private and no public signature changes.

Tests should pin the sequence of bridge calls for both transitions. Each of the four fields should be set alone and then all together, expecting exactly the matching end calls followed by the transition call. A case with nothing set should expect only the transition call. A last case should begin a migration mid-drag, run a physics step, and check that no spawn update goes out.

@@ -40,8 +40,9 @@
     private Food hoveredFood;
     private Powerup hoveredPowerup;
     /// <summary>
-    /// The active spawn drag. It is non-null only between onSpawnStart and onSpawnEnd, and while
-    /// set FixedUpdate and onViewportChange keep the page's spawn popup current.
+    /// The active spawn drag. It is set by onSpawnStart and cleared by onSpawnEnd, or earlier when
+    /// a migration begins or the session ends. While set, FixedUpdate and onViewportChange keep the
+    /// page's spawn popup current.
     /// </summary>
     private InputSpawnHandle spawn;
     /// <summary>
@@ -344,16 +345,8 @@
 
     private void onBeginMigrate(Network.ClientMigrateInfo migrateInfo)
     {
-        // The hovered units belong to the session that the migration ends.
-        if (hoveredNode != null)
-        {
-            // Only the own-node hover has a page popup closed here. All three hover fields are
-            // still nulled, so FixedUpdate stops streaming them.
-            JSBridge.OnHoverEnd();
-        }
-        hoveredNode = null;
-        hoveredOther = null;
-        hoveredFood = null;
+        // The hovered units and the spawn drag belong to the session that the migration ends.
+        closeOpenPopups();
         JSBridge.OnMigrateStart();
     }
 
@@ -597,11 +590,9 @@
 
     private void onSessionEnds()
     {
-        // The hover fields are cleared so FixedUpdate stops streaming hover updates for objects
-        // from the ended session.
-        hoveredNode = null;
-        hoveredOther = null;
-        hoveredFood = null;
+        // Closed first so FixedUpdate stops streaming hover and spawn updates for objects from the
+        // ended session.
+        closeOpenPopups();
 
         // Stopped here so no leaderboard updates reach the page after the session has ended.
         if (leaderboardUpdateRoutine != null)
@@ -693,6 +684,34 @@
     {
         hoveredOther = null;
         JSBridge.OnHoverOtherEnd();
+    }
+
+    /// <summary>
+    /// Drops every hover and the spawn drag, and closes the page popup of each one that was active.
+    /// Used when the session goes away, since the matching end events may never arrive.
+    /// </summary>
+    private void closeOpenPopups()
+    {
+        if (hoveredNode != null)
+        {
+            hoveredNode = null;
+            JSBridge.OnHoverEnd();
+        }
+        if (hoveredOther != null)
+        {
+            hoveredOther = null;
+            JSBridge.OnHoverOtherEnd();
+        }
+        if (hoveredFood != null)
+        {
+            hoveredFood = null;
+            JSBridge.OnHoverFoodEnd();
+        }
+        if (spawn != null)
+        {
+            spawn = null;
+            JSBridge.OnSpawnEnd();
+        }
     }
 
     /// <summary>
